When someone submits their address on the initialization error screen, nothing is recorded about how the attempt went. A slow request, a refused one and an outright exception all look alike afterwards, on the one screen people reach when startup is already broken. The device log should show each attempt, its outcome and how long it took, without ever writing the address itself. Behaviour on screen stays as it is.

The send handler disables the button, awaits `ViewModel.SendAsync` and acts on the result, and its `finally` block returns to the main thread and calls `UpdateButtonState`. Nothing on that path writes a log entry. An exception passes through `finally` and leaves the handler with no mention of the screen or of how long the request ran. An unsuccessful result can end in `result.DisplayMessageIfNeeded(this)`, whose name suggests that sometimes nothing is shown at all, so even the user may have nothing to report.

I want one entry when the send starts, one as soon as `SendAsync` returns, and one if anything in the `try` throws. The outcome entry belongs directly after the await, before the hop to the main thread, because the platform log can be written from any thread and the entry should not depend on the UI work that follows. That order also helps with reading: an exception entry with no outcome entry before it means the send itself failed, while one that follows an outcome entry means the request finished and something later went wrong.

I use the platform's own log rather than an application logger. This screen appears when initialization has failed, so I would rather not lean on a service that probably depends on that initialization. I bring in `Android.Util.Log` and `Stopwatch` through aliases: importing all of `System.Diagnostics` would also bring in its `Activity` type, which can clash with the Android one. The tag is a constant local to the handler, since nothing else needs it.

Suppose `SendAsync` returns an unsuccessful result described as `Error` after 1200 ms. Today the log gets nothing from this handler; afterwards it holds "Sending the email address." and then a warning, "Send did not succeed after 1200 ms: Error." If the call instead throws a `TimeoutException` after 30000 ms, today the exception simply propagates. Afterwards an error entry starting "Send action threw after 30000 ms:" carries the full exception text, and the same exception continues outward through a bare `throw`, so whatever handles it now still receives it and `finally` still restores the button state.

The address is personal data, so I log neither it nor `result.Message`, which might repeat it; `result.Description` is enough to classify a failure. The exception text is the one part I do not control, and it still has to be checked that the exceptions `SendAsync` can raise do not embed the address. A test should pin down that a throwing send still surfaces the same exception and leaves the button state refreshed, that success and failure each give exactly one outcome entry, and that for an ordinary result no entry contains the submitted address.

@@ -28,6 +28,8 @@
 using Nito.AsyncEx;
 using Android.Content.PM;
 using Android.Content;
+using AndroidLog = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Garvivik.Client.Droid.Views
 {
@@ -80,9 +82,26 @@
                 // The button is disabled while the request runs; the finally block sets it again
                 // from the current text, even when SendAsync throws.
                 SendButton.Enabled = false;
+
+                // The platform log is used because application services may not be available after
+                // a failed initialization. Neither the address nor the result's message is logged.
+                const string logTag = "InitializationError";
+                var stopwatch = Stopwatch.StartNew();
+                AndroidLog.Info(logTag, "Sending the email address.");
                 try
                 {
                     var result = await ViewModel.SendAsync(EmailAddress.Text ?? "", PreferenceManager.GetDefaultSharedPreferences(this));
+                    // The outcome is logged before any UI work, so that a later exception can be
+                    // told apart from a failure of the send itself.
+                    if (result.IsSucceeded)
+                    {
+                        AndroidLog.Info(logTag, $"Send succeeded after {stopwatch.ElapsedMilliseconds} ms.");
+                    }
+                    else
+                    {
+                        AndroidLog.Warn(logTag, $"Send did not succeed after {stopwatch.ElapsedMilliseconds} ms: {result.Description}.");
+                    }
+
                     // Execution returns to the main thread before any view is touched, since the
                     // awaited send may finish elsewhere.
                     await UIDispatcher.OnMainThread();
@@ -102,6 +121,12 @@
                     {
                         result.DisplayMessageIfNeeded(this);
                     }
+                }
+                catch (Exception e)
+                {
+                    // Only recorded here; the caller still receives the same exception.
+                    AndroidLog.Error(logTag, $"Send action threw after {stopwatch.ElapsedMilliseconds} ms: {e}");
+                    throw;
                 }
                 finally
                 {
